The refusal tests for signed manifests and hostile zip archives can pass for the wrong reason. Neither theory shows that its starting input is accepted before one thing is broken. If the untouched manifest or archive were refused anyway, every row would still pass. Both theories also send any case name they do not know to a catch-all arm, so a misspelt case quietly tests something else. Each refusal should be tied to the rule it claims to test: the untouched inputs must be shown to pass, and unknown case names must fail loudly.

EachManifestRuleRefuses starts from release.Manifest("http://127.0.0.1/package.zip") and release.Settings(""). It changes one thing per fault, round-trips the envelope through a Dictionary<string, string>, and asserts that VerifyManifest throws UpdateSecurityException. Nothing in the file shows that this starting point verifies. SignedManifestVerifiesAndItsPackageHashMatches verifies a manifest with a file: package URL and passes the envelope bytes directly. That is a different URL and a different path to VerifyManifest. If the loopback http URL were refused, or the dictionary re-serialisation broke the signature, all fifteen rows would throw for that one shared reason and the theory would report fifteen passes.

The switch has a second gap. Its last arm is `_ => manifest`, which exists because algorithm, keyId, signature and file change the envelope or settings rather than the manifest. Any name that no arm matches lands there too. If a new entry in Faults is misspelt, say "hsah" for "hash", that row runs the untouched manifest. Its result then depends only on whether the baseline happens to be refused. That is exactly the property nothing checks.

I'll add a control fact that builds the same manifest from the same URL and the same Settings(""). It sends the envelope through the same Deserialize-to-dictionary and SerializeToUtf8Bytes round trip, then requires VerifyManifest to succeed with the expected version and the key id main. The round trip matters. The signature row flips a payload bit after decoding and before re-encoding. Without the control, the re-encoding alone could be what invalidates the signature. I'm keeping this as a separate fact rather than a first step inside the theory. A broken baseline then fails as one clearly named test instead of fifteen confusing ones.

In the switch, the four pass-through names get an explicit arm returning the manifest unchanged. The catch-all becomes a throw of ArgumentOutOfRangeException naming the fault. xUnit's Assert.Throws<UpdateSecurityException> requires the exact type, so an unknown name now fails its row. It can no longer be counted as a refusal. Today "hsah" yields the plain manifest and passes whenever the baseline is refused. With the change it throws ArgumentOutOfRangeException and fails. I'm also updating the Faults summary to point at the control, so the reader knows "as Release built it" is checked somewhere.

HostileArchivesAreRefused has the same pair of problems. Its comment claims each case breaks exactly one limit: three entries against two, 100 bytes against 99, and 11 MiB of zeros against a ratio of 10. Nothing shows that those same archives extract when the limit is generous. A refusal of the three-entry zip could come from something about the archive itself rather than the entries limit. The switch also ends in `_ =>`, which silently means "ratio". A misspelt kind would therefore run the ratio archive and probably still pass.

The control theory needs the very same archives. So I'm moving their construction out of the lambdas into a private static Archive(kind) helper beside Zip, with one arm per kind. Its default arm throws ArgumentOutOfRangeException, for the same reason as in the manifest switch. The hostile theory keeps building its archive inside the lambda, as it does now, so any exception still surfaces through the awaited action. Only the limit overrides stay per kind there: entries: 2, maximum: 99 and ratio: 10. Duplicate and escape use the defaults as before. An unknown kind now throws ArgumentOutOfRangeException from Archive. That fails both ThrowsAsync<IOException> and ThrowsAsync<UpdateSecurityException>, since both are exact-type checks.

I considered a control for duplicate and escape too. Those aren't limits, though. Their acceptable counterpart would be a different archive, with distinct names or a safe path, and that proves nothing about the hostile one. The control therefore covers only the three limit kinds: entries, size and ratio.

For the control I call ExtractZipSafelyAsync directly with a maximum of 1 << 30 and ten entries, the same generous values as the Extract helper's defaults. For the ratio I pass 100,000 rather than the helper's default of 1000. Eleven MiB of zeros probably deflates to about a thousand to one. Relying on a default that sits that close to the archive's real ratio would make the control fragile. The point is to show that the ratio limit, and nothing else, turns this archive away. A ratio far above anything deflate can reach makes that unambiguous.

Each control row then checks that the extracted files are really there, with the right sizes. For "entries", all three files must land in the root and c must be one byte long. For "size", a must be 100 bytes. For "ratio", big must be 11 × 1024 × 1024 bytes. Taking "entries" as the example: today the three-entry archive is only ever seen being refused at entries: 2. Under the control, the same archive with a limit of ten must produce three files.

Paths stay the same. Each control row creates its own extract- temp folder, like the other tests in the class, so there is no shared state. The files are written at the root, because the Zip helper stores entries under exactly the names given. The arguments are positional, as in the existing Extract helper, and the int 100_000 converts to the double ratio parameter.

None of the existing assertions loosens. Every hostile row still expects the same exception type as before, and every manifest fault still expects UpdateSecurityException. The comments in the hostile theory and the manifest switch now say where the archives come from and why the pass-through arms are named. The file's existing usings cover everything here: ArgumentOutOfRangeException and FileInfo come from System and System.IO, which are implicit.

What the new tests pin down is the premise behind both refusal theories. The unmodified input passes the same path the faulty input takes, and a case name that no arm handles is an error rather than a silent alias for another case.

@@ -76,8 +76,25 @@
     }
 
     /// <summary>
+    /// The control for EachManifestRuleRefuses: the manifest, package URL and settings it starts
+    /// from, sent through the same string-dictionary round trip, verify. So each refusal there
+    /// comes from the one rule its fault breaks, not from the starting point or the re-encoding.
+    /// </summary>
+    [Fact]
+    public void TheUntouchedManifestVerifiesAfterTheSameRoundTrip()
+    {
+        using var release = new Release();
+        var manifest = release.Manifest("http://127.0.0.1/package.zip");
+        var envelope = JsonSerializer.Deserialize<Dictionary<string, string>>(release.Envelope(manifest))!;
+        var verified = UpdateSecurity.VerifyManifest(JsonSerializer.SerializeToUtf8Bytes(envelope), release.Settings(""));
+        Assert.Equal(manifest.Version, verified.Manifest.Version);
+        Assert.Equal("main", verified.KeyId);
+    }
+
+    /// <summary>
     /// Each name picks one rule for EachManifestRuleRefuses to break; the rest of the manifest
-    /// stays as Release built it.
+    /// stays as Release built it, which TheUntouchedManifestVerifiesAfterTheSameRoundTrip shows
+    /// verifies.
     /// </summary>
     public static TheoryData<string> Faults => new()
     {
@@ -108,7 +125,10 @@
             "hash" => manifest with { Package = manifest.Package with { Sha256 = "abc" } },
             "size" => manifest with { Package = manifest.Package with { Size = 0 } },
             "http" => manifest with { Package = manifest.Package with { Url = "http://example.invalid/p.zip" } },
-            _ => manifest,
+            // These four break the envelope or the settings below and leave the manifest alone.
+            // Any other name is a mistake in Faults and must fail rather than test the baseline.
+            "algorithm" or "keyId" or "signature" or "file" => manifest,
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No such manifest fault."),
         };
         // For file, the settings are rebuilt with only the public keys, so every other option
         // returns to its default, and the package URL becomes a file: URI; together they are
@@ -349,6 +369,20 @@
     }
 
     /// <summary>
+    /// The archive for each kind in Archives, shared by the refusal theory and its control so both
+    /// extract the same entries. An unknown kind throws instead of standing in for another.
+    /// </summary>
+    private static string Archive(string kind) => kind switch
+    {
+        "entries" => Zip(("a", [1]), ("b", [2]), ("c", [3])),
+        "size" => Zip(("a", new byte[100])),
+        "duplicate" => Zip(("a", [1]), ("a", [2])),
+        "escape" => Zip(("../evil", [1])),
+        "ratio" => Zip(("big", new byte[11 * 1024 * 1024])),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No such archive kind."),
+    };
+
+    /// <summary>
     /// The rows cover a parent step, an absolute path, an empty segment, a dot segment, a
     /// drive-relative path, a trailing dot, a reserved device name and an empty string.
     /// </summary>
@@ -392,21 +426,44 @@
         var root = Directory.CreateTempSubdirectory("extract-").FullName;
         // The defaults are generous, so each case breaks exactly one limit: three entries against
         // two, 100 bytes against 99, a repeated name, a parent step, and 11 MiB of zeros against a
-        // ratio of 10.
+        // ratio of 10. The archives come from Archive, and the control theory below shows the
+        // three limit cases extract once their limit is generous.
         Task Extract(string zip, long maximum = 1 << 30, int entries = 10, double ratio = 1000) =>
             FileSystemSafety.ExtractZipSafelyAsync(zip, root, maximum, entries, ratio);
         Func<Task> action = kind switch
         {
-            "entries" => () => Extract(Zip(("a", [1]), ("b", [2]), ("c", [3])), entries: 2),
-            "size" => () => Extract(Zip(("a", new byte[100])), maximum: 99),
-            "duplicate" => () => Extract(Zip(("a", [1]), ("a", [2]))),
-            "escape" => () => Extract(Zip(("../evil", [1]))),
-            _ => () => Extract(Zip(("big", new byte[11 * 1024 * 1024])), ratio: 10),
+            "entries" => () => Extract(Archive(kind), entries: 2),
+            "size" => () => Extract(Archive(kind), maximum: 99),
+            "ratio" => () => Extract(Archive(kind), ratio: 10),
+            _ => () => Extract(Archive(kind)),
         };
         // A repeated name surfaces as IOException, while every other case throws
         // UpdateSecurityException.
         if (kind == "duplicate") await Assert.ThrowsAsync<IOException>(action);
         else await Assert.ThrowsAsync<UpdateSecurityException>(action);
+    }
+
+    public static TheoryData<string> Limits => new() { "entries", "size", "ratio" };
+
+    /// <summary>
+    /// The control for HostileArchivesAreRefused: the archives that break a limit there extract in
+    /// full once that limit is generous, so each refusal comes from the limit it names. The ratio
+    /// is raised far past what zeros compress to rather than relying on a default of 1000.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Limits))]
+    public async Task TheSameArchivesExtractUnderGenerousLimits(string kind)
+    {
+        var root = Directory.CreateTempSubdirectory("extract-").FullName;
+        await FileSystemSafety.ExtractZipSafelyAsync(Archive(kind), root, 1 << 30, 10, 100_000);
+        var (name, length) = kind switch
+        {
+            "entries" => ("c", 1L),
+            "size" => ("a", 100L),
+            _ => ("big", 11L * 1024 * 1024),
+        };
+        Assert.Equal(length, new FileInfo(Path.Combine(root, name)).Length);
+        if (kind == "entries") Assert.Equal(3, Directory.GetFiles(root).Length);
     }
 }
 
